When a fish is already following a spline and goes to eat, its swim to the eat path is aimed wrongly. The nearest path and the travel time come from knot positions that are not in world space, so the fish may choose a farther path, swim at the wrong speed, or jump when the path begins. The swim also cannot be interrupted: stopping the fish or starting another move leaves it gliding, and the eat path still plays. Make the swim use real positions, and let a stop, newer move or destruction call off the rest.

I start from what FishEatMove does when ssplineAnimate.IsPlaying is true. It calls FishComeStop, reads transform.position into p, and then measures from p to sc[0][0].Position for each container. The first value is a world position. The second is a knot position in the container's own local space, as the comment beside it says. Subtracting one from the other only gives a real distance when the container sits at the world origin with no rotation and unit scale.

After the loop, startv gets fishComeSplines.transform.position added to it, so the code does know a conversion is needed. It comes too late and does too little, though. It is too late because minDis already holds the mixed-space distance, and that value both decides the winner and becomes the travel time through minDis / speed. It is too little because only the root's translation is added, while any offset, rotation or scale on the container itself is ignored.

A concrete case shows the size of it. Put the fish at (0, -5, 0), the spline root at (0, -5, 0), and two containers at the root with no rotation. Container A starts at local (3, 0, 0) and container B at local (0, -4, 4). The present loop gets about 5.83 for A and about 4.12 for B, so it picks B. In the world A starts at (3, -5, 0), which is 3 units away, and B starts at (0, -9, 4), which is about 5.66 units away. The fish goes to the farther path.

The time is wrong in the same case. At speed 2 the present code gives the tween about 2.06 seconds to cover those 5.66 units, an average of roughly 2.7 units per second instead of 2. With world positions throughout, A wins at distance 3 and the swim takes 1.5 seconds, which is what the comment about constant speed promises.

Rotation gives a different symptom. Take a root at the origin and a container turned 90 degrees about the Y axis, whose first knot is at local (0, 0, 4). The present code sends the fish to (0, 0, 4), but the spline really begins at (4, 0, 0). When UIEatMove then restarts the spline, the fish jumps about 5.66 units. Using the container's full transform makes the end of the swim and the start of the spline the same point.

So I want one definition of where a container starts, used for the choice, the distance and the destination alike. container.transform.TransformPoint on the first knot gives that, because it applies the whole parent chain, root included. Adding the root's translation earlier in the loop would fix my first example but leave the rotated one broken, so I don't take that smaller step.

I put the start point and the nearest search on FishComeSplines. It owns UIEatSplines, and the question of which eat path begins nearest to a point is about that set of paths and not about the fish. FishEatMove then reads as a short sequence: stop, choose, swim, play. The search keeps the strict less-than comparison and begins with the first element, so on a tie the earlier container still wins. It relies on a non-empty array, which FishEatMove already ensures with its length check before choosing.

The second half of the problem is that nothing holds on to the swim. DORotateQuaternion and DOMove are started and their return values dropped, and the method then awaits for the whole time. FishComeStop, as it stands, plays Idle01 and disables ssplineAnimate, and neither of those touches a tween. If it is called one second into a three-second swim, the fish keeps gliding, and at three seconds UIEatMove enables the animation again, undoing the stop. FishComeMove during the swim is as bad: the approach spline and DOMove both write the position, and then the eat spline replaces the approach.

Two things are needed to interrupt it: killing the motion and telling the waiting method not to carry on. For the motion I join the two tweens into one DOTween sequence and keep it in a field. The tempting shortcut is DOKill on the transform, but that would kill every tween targeting it, including any another component has probably started for its own reasons. Holding my own tween limits the effect to the swim. Kill without completing also leaves the fish where it is, which is what a stop should mean.

For the waiting method I use a counter that goes up whenever a move starts or the fish is stopped. FishEatMove records it just after its own FishComeStop call, since that call raises it as well, and compares after the await. A plain cancelled flag would be fragile: if a second eat move began while the first was still waiting, it would have to clear the flag, and the first would then wake up believing it was still current. With a counter each waiting call can only match its own number.

UIEatMove is public, so it needs to supersede a swim too when someone calls it directly. When FishEatMove calls it after its wait, the check has already passed, so raising the counter there is harmless; it also discards the finished tween, and the spline restart takes over the position from that point. In FishComeMove I cancel only after the check for an empty container array, so a request that cannot start anything does not kill a swim that is working.

Destruction belongs to the same rule. The wait probably runs independently of this component, so a fish destroyed mid-swim would come back from the await and touch a SplineAnimate that may be gone. Cancelling in OnDestroy kills the tween and makes the method return at the check.

Callers see a few differences. The swim takes a different time wherever the old distance was wrong, and a different path may be chosen. An eat move that is called off finishes once its swim wait elapses, without the further wait for the eat spline. I don't cut the first wait short, because the fishing behaviour yields on that task and an ordinary return keeps that simple. It sets a Bite trigger as well, probably after the yield, so whether it should skip the bite when the move was called off is worth checking there. Signatures stay as they are, as do the random choice when nothing is playing and the four-second cap. The look direction keeps its present sense, from the start point towards the fish, since the model is probably built for it. The destination is still read once, so moving the root mid-swim would still leave the fish heading for the old point.

Tests should pin the numbers above: with the root at height -5 the search returns A, and the start of the rotated container is (4, 0, 0) within a small tolerance. A tie should return the first of the two. A play-mode test should call FishComeStop during a swim and check that the position holds and that ssplineAnimate stays disabled after the original time has passed. Another should start FishComeMove during a swim and check that its container is still the one playing afterwards. A last one should let a swim finish undisturbed and confirm that the eat spline plays from where the fish arrives.

@@ -2,7 +2,9 @@
  * Loads an addressable spline set as a sibling of this object, then moves the fish along its
  * splines with SplineAnimate. FishComeMove plays a randomly chosen approach spline. FishEatMove,
  * if a spline is already playing, stops it, tweens the fish to the eat spline whose first knot is
- * nearest, waits, and then plays that spline through UIEatMove. Both move methods do nothing until
+ * nearest in world space, waits, and then plays that spline through UIEatMove. FishComeStop, a
+ * newer move or the destruction of the fish calls off a swim that is still under way, together
+ * with the eat spline that was to follow it. Both move methods do nothing until
  * LoadSplines has finished, because they return early while fishComeSplines is null. SetPosY keeps
  * the fish and the spline root at one shared height.
  */
@@ -23,10 +25,22 @@
     FishComeSplines fishComeSplines;
     float posY;
 
+    // Carries the fish to the start of an eat spline; null when no swim has been started.
+    Tween swimTween;
+    // Goes up whenever a move starts or the fish is stopped, so that FishEatMove can tell after
+    // its wait whether it has been superseded.
+    int moveVersion;
+
     private void Awake()
     {
         // Stays off until a move method assigns a container and enables it.
         ssplineAnimate.enabled = false;
+    }
+
+    private void OnDestroy()
+    {
+        // Keeps a waiting FishEatMove from starting a spline on a destroyed fish.
+        CancelSwim();
     }
 
     public async void LoadSplines(string splinesRootName)
@@ -55,6 +69,8 @@
             {
                 return;
             }
+            // Otherwise the tween and the spline would both write the position.
+            CancelSwim();
             ssplineAnimate.MaxSpeed = speed;
             // The integer overload of Random.Range excludes its maximum, so the index runs from 0
             // to Length-1.
@@ -67,6 +83,7 @@
 
     public float UIEatMove(float speed, SplineContainer splineContainer)
     {
+        CancelSwim();
         ssplineAnimate.MaxSpeed = speed;
         ssplineAnimate.Container = splineContainer;
         ssplineAnimate.enabled = true;
@@ -75,6 +92,11 @@
         // Travel time in seconds: a spline 12 units long at speed 3 gives 4.
         return splineContainer.CalculateLength() / speed;
     }
+
+    /// <summary>
+    /// Plays an eat path, first swimming to the nearest one if a spline is already playing. If the
+    /// swim is called off, the task ends when the swim's wait is over and no eat path is played.
+    /// </summary>
     public async Task FishEatMove(float speed)
     {
         if (fishComeSplines != null)
@@ -89,32 +111,23 @@
             if (ssplineAnimate.IsPlaying)
             {
                 FishComeStop();
+                // Read after FishComeStop, which raises the version itself.
+                int version = moveVersion;
                 Vector3 p = transform.position;
-                sc = splineContainers[0];
-                // Position of the first knot of the container's first spline, in the container's
-                // local space.
-                Vector3 startv = (Vector3)sc[0][0].Position;
-                float minDis = Vector3.Distance(startv, p);
-                for (int i = 1; i < splineContainers.Length; i++)
-                {
-                    SplineContainer splineContainer = splineContainers[i];
-                    Vector3 startv2 = (Vector3)splineContainer[0][0].Position;
-                    float d = Vector3.Distance(startv2, p);
-                    if (d < minDis)
-                    {
-                        minDis = d;
-                        sc = splineContainer;
-                        startv = startv2;
-                    }
-                }
-                // Moves the chosen start into world space by adding only the root's translation.
-                startv += fishComeSplines.transform.position;
+                sc = fishComeSplines.NearestEatSpline(p);
+                Vector3 startv = FishComeSplines.WorldStart(sc);
                 Quaternion qua =  Quaternion.LookRotation(transform.position - startv);
                 // At constant speed, 6 units at speed 2 takes 3 seconds.
-                float time = minDis / speed;
-                transform.DORotateQuaternion(qua,0.1f);
-                transform.DOMove(startv, time);
+                float time = Vector3.Distance(startv, p) / speed;
+                swimTween = DOTween.Sequence()
+                    .Join(transform.DORotateQuaternion(qua,0.1f))
+                    .Join(transform.DOMove(startv, time));
                 await new WaitForSeconds(time);
+                // A stop, a newer move or OnDestroy came in during the swim.
+                if (version != moveVersion)
+                {
+                    return;
+                }
             }
             else
             {
@@ -129,8 +142,21 @@
         }
     }
 
+    // Ends a swim towards an eat spline where the fish is now, and tells a waiting FishEatMove not
+    // to go on.
+    void CancelSwim()
+    {
+        moveVersion++;
+        if (swimTween != null)
+        {
+            swimTween.Kill();
+            swimTween = null;
+        }
+    }
+
     public void FishComeStop()
     {
+        CancelSwim();
         animator.Play("Idle01");
         ssplineAnimate.enabled = false;
     }
@@ -148,4 +174,33 @@
     /// Eat paths that FishEatMove picks from, nearest first or at random.
     /// </summary>
     public SplineContainer[] UIEatSplines;
+
+    /// <summary>
+    /// World position of the first knot of the container's first spline.
+    /// </summary>
+    public static Vector3 WorldStart(SplineContainer container)
+    {
+        // Knots are in the container's local space; its rotation and scale count as well.
+        return container.transform.TransformPoint((Vector3)container[0][0].Position);
+    }
+
+    /// <summary>
+    /// The eat path that starts nearest to a world position; the earlier one wins a tie.
+    /// UIEatSplines must not be empty.
+    /// </summary>
+    public SplineContainer NearestEatSpline(Vector3 position)
+    {
+        SplineContainer nearest = UIEatSplines[0];
+        float minDis = Vector3.Distance(WorldStart(nearest), position);
+        for (int i = 1; i < UIEatSplines.Length; i++)
+        {
+            float d = Vector3.Distance(WorldStart(UIEatSplines[i]), position);
+            if (d < minDis)
+            {
+                minDis = d;
+                nearest = UIEatSplines[i];
+            }
+        }
+        return nearest;
+    }
 }
